The sync tests mostly stop at the first outcome and often look only at how many rows there are. A failed report that overwrote one classroom's name would still pass, because the count stays at three, and nothing shows that the report recovers once the centre's table is good again.

Extend these tests so they compare classroom contents, cover a partly readable table and a broken report in the very first refresh, and follow failed reports and outbound sends into the next pass. Every existing check must stay at least as strict. No production behaviour changes.

The test for a report whose apply fails makes two claims in its name: old rows and old time. The time is compared properly, since the map entry for Sync-Classrooms is read before and after. The rows are only counted, and three rows after the failure is taken as proof that they are the same three. That is weaker than the name promises, and it is the clearest gap here.

A concrete case shows it. Suppose the centre serves a table whose first row is Id 1 with the name X and whose second row has the unreadable Id bozuk. If the terminal ever updated row 1 and then gave up on row 2 without recording a new time, Classrooms would still hold three rows. The present count gives 3 and passes, and the time check passes too. Comparing the names read before with the names read after fails at once, because the first name is now X.

The table that test sends today has a single, unreadable row, so it cannot provoke that half-applied state at all. I want the same test to run for both shapes: the present one and the one where a good row comes before the bad one. A theory with two tables fits, because the expected outcome is identical and a second copy of the body would only drift. The present case stays in, word for word.

There is a quieter weakness in the same place. If the second forced sync never asked for classrooms, old rows and old time would be kept trivially. The request lines the tests already count can rule this out, so I wait until classrooms have been requested at least twice. I use at least rather than exactly because the point is that the broken table was served, and a harmless extra request should not fail a test about something else. Waiting, rather than asserting immediately, matters because those lines can arrive after the replies.

The test also ends while the report is still broken. What a terminal needs next is to recover when the centre's table is good again. So after the checks on the failure I publish a single good row, 1-A, force another sync and expect exactly that name. I do not also assert that the report's time moved. Whether two publications in quick succession get distinct times depends on the resolution of the centre's clock, which I would have to check, and the row contents already prove the recovery.

The failure is only exercised after a good sync, when every table is already full. A fresh terminal is the harder case: if one bad report stopped the rest, the kiosk would have no announcements and no personnel. I add a case that breaks classrooms before any sync, then expects no classrooms, six announcement rows and an active person for card 900001. Once the table is repaired, the classrooms appear and the report map holds seven entries. This relies on failures being handled per report, which the existing test's name suggests and which is probably how the engine works. If it is not, this is the case that should say so.

Replacement deserves its own case as well. The first test goes from a full table to one row, which shows that rows disappear but says nothing about a row that is renamed while another is added. I publish 1-A and 2-A, then 1-B under the same Id and 3-A under a new one. The result must be 1-B and 3-A in Id order. An implementation that only inserted unknown Ids, or one that never deleted, gives a different list. A count of 2 alone would miss several such mistakes, since both tables have two rows.

All of this needs a way to read a column and not just a number. The SMS test already does it inline with Dapper, opening its own connection. I move that into a helper beside the counting one, returning the same enumerable type Dapper returns, so the existing comparison against a collection expression keeps its form. Dapper buffers query results by default, so the rows outlive the connection the helper disposes. A one-line helper on top fixes the classroom query and its ordering, because five tests use it.

In the first test I replace the count of one classroom with a comparison against the single name 1-A. This is strictly stronger: a list equal to one element has exactly one element, and it also has to be the element the centre published. Under the present line, a terminal that kept one stale row and dropped the rest would pass. Under the new one it fails unless that row is named 1-A. The request counts after it are untouched.

The outbound test shows that accepted rows leave the ready lists and the refused movement stays. It does not show what the following send does, and the kiosk makes one after every movement. I add a second staff movement and send again. The centre should then hold two staff movements: three would mean the first was repeated, and one would mean the second send did nothing. The movement and the response must each still be single, and the refused row must still be the only one ready.

I choose a staff movement as the new item, not another student movement, deliberately. The refused student movement is still waiting and would sit ahead of a new one, so that variant would also test how the engine gets past a refused row. That is a separate question, and mixing it in would make a failure harder to read. The first send already shows staff movements going out while a student movement is refused.

For the SMS test I run the send and its checks twice over the same two rows. After each pass the statuses must be Sent and Failed, the queue must be empty, and the centre must hold one SMS, for student 101. If the sent row went out again, the centre would probably hold two and the single check would throw. This cannot tell whether the refused SMS is quietly tried again and refused again, since the final state would look the same. I keep the comment to what is actually proved: the second send changes nothing.

The last test already stops the centre and checks the message and the last sync text. It leaves out the data itself, although a refresh that emptied the tables before discovering the centre was gone would be the worst outcome for a kiosk. I read the classroom names before stopping the centre, make sure there are some so that the comparison is not empty against empty, and expect the same names after the failed refresh.

I considered adding an option to the cycle-waiting helper so that the failure cases could run on the timer. I decide against it, because a cycle with a broken report may or may not count as completed, and waiting on that would tie these tests to an unrelated decision. Forced syncs are awaited directly and keep the cases quick and deterministic. What remains to confirm when running them is that the Classrooms table stores the name in a column called Name, which the published rows make very likely.

@@ -27,6 +27,15 @@
         return await conn.ExecuteScalarAsync<int>(sql);
     }
 
+    /// <summary>Tek sütunlu sorgunun satırları, sorgunun sırasıyla.</summary>
+    private static async Task<IEnumerable<string>> ColumnAsync(Terminal t, string sql)
+    {
+        await using var conn = t.Get<SqliteDatabase>().CreateConnection();
+        return await conn.QueryAsync<string>(sql);
+    }
+
+    private static Task<IEnumerable<string>> ClassroomNamesAsync(Terminal t) => ColumnAsync(t, "SELECT Name FROM Classrooms ORDER BY Id");
+
     private static int Fetches(CentreStub centre, string path) { lock (centre.Output) return centre.Output.Count(l => l.Contains(path)); }
 
     private static async Task NextCycleAsync(SyncEngine engine)
@@ -54,7 +63,7 @@
         await NextCycleAsync(engine);
         await engine.StopAsync();
 
-        Assert.Equal(1, await CountAsync(t, "SELECT COUNT(*) FROM Classrooms"));
+        Assert.Equal(["1-A"], await ClassroomNamesAsync(t));
         // The stand-in's request lines arrive through a pipe and may trail the replies.
         await Terminal.Until(() => Fetches(centre, "/api/sync/Sync-Classroom ") == 2);
         Assert.Equal(1, Fetches(centre, "/api/sync/Sync-Personnels "));
@@ -79,20 +88,68 @@
         Assert.Equal(7, (await t.Repo.GetAppReportsMapAsync()).Count);
     }
 
-    [Fact]
-    public async Task A_report_whose_apply_fails_keeps_its_old_rows_and_time()
+    [Theory]
+    [InlineData("""[{"Id":"bozuk","Name":"X"}]""")]
+    [InlineData("""[{"Id":1,"Name":"X"},{"Id":"bozuk","Name":"Y"}]""")] // the readable row must not get in either
+    public async Task A_report_whose_apply_fails_keeps_its_old_rows_and_time(string brokenTable)
     {
         await using var centre = await CentreStub.StartAsync();
         await using var t = await TerminalAsync(centre);
         var (engine, repo) = (t.Get<SyncEngine>(), t.Repo);
         await engine.ForceFullSyncAsync();
         var before = (await repo.GetAppReportsMapAsync())["Sync-Classrooms"];
-
-        await centre.PostAdminAsync("tables/Sync-Classrooms", """[{"Id":"bozuk","Name":"X"}]""");
-        await engine.ForceFullSyncAsync();
-
+        var names = await ClassroomNamesAsync(t);
+
+        await centre.PostAdminAsync("tables/Sync-Classrooms", brokenTable);
+        await engine.ForceFullSyncAsync();
+
+        // Had the broken table never been fetched, the old rows would prove nothing.
+        await Terminal.Until(() => Fetches(centre, "/api/sync/Sync-Classroom ") >= 2);
         Assert.Equal(before, (await repo.GetAppReportsMapAsync())["Sync-Classrooms"]);
         Assert.Equal(3, await CountAsync(t, "SELECT COUNT(*) FROM Classrooms"));
+        Assert.Equal(names, await ClassroomNamesAsync(t));
+
+        await centre.PostAdminAsync("tables/Sync-Classrooms", """[{"Id":1,"Name":"1-A"}]""");
+        await engine.ForceFullSyncAsync();
+        Assert.Equal(["1-A"], await ClassroomNamesAsync(t));
+    }
+
+    [Fact]
+    public async Task A_broken_report_in_the_first_refresh_does_not_keep_the_others_out()
+    {
+        await using var centre = await CentreStub.StartAsync();
+        await using var t = await TerminalAsync(centre);
+        var (engine, repo) = (t.Get<SyncEngine>(), t.Repo);
+        await centre.PostAdminAsync("tables/Sync-Classrooms", """[{"Id":"bozuk","Name":"X"}]""");
+        await engine.ForceFullSyncAsync();
+
+        Assert.Empty(await ClassroomNamesAsync(t));
+        Assert.Equal(6, await CountAsync(t, "SELECT COUNT(*) FROM AnnouncemetStudentData"));
+        Assert.NotNull(await repo.GetActivePersonnelByAccessNumberAsync("900001"));
+
+        await centre.PostAdminAsync("tables/Sync-Classrooms", """[{"Id":1,"Name":"1-A"}]""");
+        await engine.ForceFullSyncAsync();
+
+        Assert.Equal(["1-A"], await ClassroomNamesAsync(t));
+        Assert.Equal(7, (await repo.GetAppReportsMapAsync()).Count);
+    }
+
+    [Fact]
+    public async Task Each_refresh_leaves_exactly_the_rows_the_centre_has_now()
+    {
+        await using var centre = await CentreStub.StartAsync();
+        await using var t = await TerminalAsync(centre);
+        var engine = t.Get<SyncEngine>();
+        await centre.PostAdminAsync("tables/Sync-Classrooms", """[{"Id":1,"Name":"1-A"},{"Id":2,"Name":"2-A"}]""");
+        await engine.ForceFullSyncAsync();
+        Assert.Equal(["1-A", "2-A"], await ClassroomNamesAsync(t));
+
+        // 1 is renamed, 2 is gone, 3 is new.
+        await centre.PostAdminAsync("tables/Sync-Classrooms", """[{"Id":1,"Name":"1-B"},{"Id":3,"Name":"3-A"}]""");
+        await engine.ForceFullSyncAsync();
+
+        Assert.Equal(["1-B", "3-A"], await ClassroomNamesAsync(t));
+        Assert.Equal(6, await CountAsync(t, "SELECT COUNT(*) FROM AnnouncemetStudentData"));
     }
 
     [Fact]
@@ -117,6 +174,17 @@
         Assert.Single(state["responses"]!);
         Assert.Empty(await repo.GetSyncReadyStaffMovementsAsync());
         Assert.Empty(await repo.GetSyncReadyResponsesAsync());
+
+        // The next send adds only what is new; the refused row stays ready.
+        await repo.InsertStaffMovementAsync(new StaffMovement { PersonnelId = 1, CardNumber = "900001" });
+        await engine.FlushMovementOutboundNowAsync();
+
+        state = await centre.StateAsync();
+        Assert.Equal(accepted.GuidId.ToString(), (string)state["movements"]!.Single()["GuidId"]!);
+        Assert.Equal(2, state["staffMovements"]!.Count());
+        Assert.Single(state["responses"]!);
+        Assert.Equal(Guid.Empty, (await repo.GetSyncReadyMovementsAsync()).Single().GuidId);
+        Assert.Empty(await repo.GetSyncReadyStaffMovementsAsync());
     }
 
     [Fact]
@@ -128,12 +196,14 @@
             await t.Repo.InsertStudentMovementAsync(new StudentMovement
                 { GuidId = Guid.NewGuid(), StudentId = studentId, StudentParentId = 1, CreateDate = DateTime.Now, SmsStatus = SyncRepository.SmsPending });
 
-        await t.Get<SyncEngine>().FlushMovementOutboundNowAsync();
-
-        await using var conn = t.Get<SqliteDatabase>().CreateConnection();
-        Assert.Equal(["Sent", "Failed"], await conn.QueryAsync<string>("SELECT SmsStatus FROM StudentMovements ORDER BY StudentId"));
-        Assert.Equal(0, await CountAsync(t, "SELECT COUNT(*) FROM SyncQueue"));
-        Assert.Equal("101", (string)(await centre.StateAsync())["sms"]!.Single()["StudentId"]!);
+        for (var send = 1; send <= 2; send++) // the second send must change nothing
+        {
+            await t.Get<SyncEngine>().FlushMovementOutboundNowAsync();
+
+            Assert.Equal(["Sent", "Failed"], await ColumnAsync(t, "SELECT SmsStatus FROM StudentMovements ORDER BY StudentId"));
+            Assert.Equal(0, await CountAsync(t, "SELECT COUNT(*) FROM SyncQueue"));
+            Assert.Equal("101", (string)(await centre.StateAsync())["sms"]!.Single()["StudentId"]!);
+        }
     }
 
     [Fact]
@@ -150,9 +220,12 @@
         await reader.WaitForAsync("CONNECTED");
 
         var lastSync = settings.LastSyncText;
+        var names = await ClassroomNamesAsync(t);
+        Assert.NotEmpty(names);
         centre.Stop();
         await settings.ForceReloadSyncCommand.ExecuteAsync(null);
         Assert.StartsWith("Veriler yenilenemedi", settings.ForceReloadStatus);
         Assert.Equal(lastSync, settings.LastSyncText);
+        Assert.Equal(names, await ClassroomNamesAsync(t));
     }
 }
